Reward labels come out wrong whenever a reward isn't a positive number. A zero reward still spawns a label such as "+0 energy". That label also takes a slot in the stack and pushes the following labels higher. A negative reward, such as energy spent, reads "+-3 energy" because the plus sign is always put in front.

Rewards that come to nothing after scaling should show no label. The remaining labels should stack from the lowest position with no gaps. Losses should read with a plain minus sign. Positive rewards should look exactly as they do today.

Show always builds three strings by putting a literal "+" in front of the scaled amount and the suffix. It then hands each string to _SpawnLabel in the order health, energy, xp. _SpawnLabel places the label using the current _count and then increments it. Nothing checks the amount, so every call produces three labels, whatever the rewards are. Show is called from the player controller, with the stats' mana, health and xp rewards, and from mob code. A stats block that grants only some of these resources is probably common.

Two visible problems follow. First, a zero reward renders "+0 health" or "+0 energy". That label is noise over the object, and because _SpawnLabel advances _count for it, it also takes a height slot. Second, the "+" is concatenated before the number unconditionally. A negative amount already prints its own minus sign, so the text becomes "+-3 energy".

Take a health reward of 5, an energy reward of 0 and an xp reward of 2, with a multiplier of 2. Today Show gives "+10 health" at 1.1, "+0 energy" at 1.45 and "+4 xp" at 1.8, following the height formula in GetOffset. After the fix, only "+10 health" at 1.1 and "+4 xp" at 1.45 appear. With an energy reward of -3 and a multiplier of 1, today's text is "+-3 energy", and it becomes "-3 energy". A positive-only call such as 5, 5, 5 gives the same three texts at the same three heights as now.

I want one small private helper that takes the target, colour, raw reward and suffix. It computes the scaled amount once, returns early when that amount is zero, and otherwise prefixes "+" only for positive amounts before calling _SpawnLabel. Show then becomes three calls to that helper in the same health, energy, xp order, so the colours and ordering stay exactly as they are.

I keep _SpawnLabel untouched, so _count still advances only when a label is actually created. That is what removes the gaps: a skipped reward never reaches the increment, and the next shown label takes the slot it would have used.

I test the scaled value rather than the raw reward. A zero multiplier should also hide the label, because "+0" would be just as meaningless there. I hold the product in a var instead of naming a numeric type. That way the comparison with zero, the sign test and the string concatenation work the same whether the multiplier is an integer or a floating value. It also avoids changing how the number is formatted for positive rewards. Fixing the sign with a format string was an option, but plain concatenation keeps the existing text form exactly, and it only needs a decision about the prefix.

I considered leaving zero labels in and only fixing the sign. However, zero labels still waste a stack slot and read oddly over a player who gained nothing. SpawnLabel, the fixed-height single-label path used for "No energy!", has nothing to do with rewards, so it stays as it is. The comments need to match the new behaviour. The file header describes Show as always spawning three labels. The _count summary should say it advances per label actually spawned. The GetOffset comment promises three labels at 1.1, 1.45 and 1.8, which no longer always holds. The old note about multiplication binding before concatenation moves into the helper, reworded, since the product is now computed on its own line.

A test should pin down several cases. A positive-only call gives the same three texts at the same heights. A zero in the middle drops that label and lowers the following one by one slot. All zeros spawn nothing. A negative reward reads with a single minus sign. _count still resets at the start of each Show, so one call's skipped labels never shift the next call's stack.

@@ -1,8 +1,10 @@
 /*
  * Spawns floating TextMeshPro stat labels over a game object. Show scales each reward by
- * RpgData.MultyplierCoinsAndExperience and spawns red health, blue energy and green xp labels. The
- * labels stack through the shared _count, which GetOffset turns into height. SpawnLabel places one
- * label at a fixed height instead.
+ * RpgData.MultyplierCoinsAndExperience and spawns red health, blue energy and green xp labels,
+ * leaving out any reward that scales to zero and signing each amount by its own sign, so a loss
+ * reads "-3 energy" rather than "+-3 energy". The labels that are shown stack through the shared
+ * _count, which GetOffset turns into height, with no gaps for skipped rewards. SpawnLabel places
+ * one label at a fixed height instead.
  */
 using TMPro;
 using UnityEngine;
@@ -18,22 +20,30 @@
         private static readonly Color XPLabelColor = new Color(0, 1f, 0);
 
         /// <summary>
-        /// Position of the next label in Show's stack. Show resets it and _SpawnLabel advances it;
-        /// in SpawnLabel the y override makes its value irrelevant.
+        /// Position of the next label in Show's stack. Show resets it and _SpawnLabel advances it
+        /// once per label actually spawned, so skipped rewards leave no gap; in SpawnLabel the y
+        /// override makes its value irrelevant.
         /// </summary>
         private static int _count = 0;
 
         public static void Show (GameObject target, int statsRewardEnergy, int statsRewardHealth, int statsRewardXp) {
             _count = 0;
-            // Multiplication binds before concatenation, so a health reward of 5 with a multiplier
-            // of 2 reads "+10 health".
-            string health = "+" + statsRewardHealth * RpgData.MultyplierCoinsAndExperience + HELTH;
-            string energy = "+" + statsRewardEnergy * RpgData.MultyplierCoinsAndExperience + ENERGY;
-            string xp = "+" + statsRewardXp * RpgData.MultyplierCoinsAndExperience + EXPERIENCE;
+            _SpawnReward(target, HealthLabelColor, statsRewardHealth, HELTH);
+            _SpawnReward(target, EnergyLabelColor, statsRewardEnergy, ENERGY);
+            _SpawnReward(target, XPLabelColor, statsRewardXp, EXPERIENCE);
+        }
 
-            _SpawnLabel(target, HealthLabelColor, health);
-            _SpawnLabel(target, EnergyLabelColor, energy);
-            _SpawnLabel(target, XPLabelColor, xp);
+        private static void _SpawnReward (GameObject target, Color c, int reward, string suffix) {
+            var scaled = reward * RpgData.MultyplierCoinsAndExperience;
+            // Nothing gained or lost: no label, and no slot taken in the stack.
+            if (scaled == 0) {
+                return;
+            }
+            // A health reward of 5 with a multiplier of 2 reads "+10 health". A negative amount
+            // already carries its own minus sign, so an energy reward of -3 with a multiplier of 1
+            // reads "-3 energy".
+            string sign = scaled > 0 ? "+" : "";
+            _SpawnLabel(target, c, sign + scaled + suffix);
         }
 
         private static void _SpawnLabel (GameObject o, Color c, string text) {
@@ -60,7 +70,8 @@
 
         private static Vector3 GetOffset () {
             // Label n sits at y = 1.1 + 0.35·n above the target with a random x in [-0.5, 0.5], so
-            // Show's three labels land at 1.1, 1.45 and 1.8.
+            // Show's labels land at 1.1, 1.45 and 1.8 in the order they are spawned; when a reward
+            // is skipped, the next label takes its height.
             Vector3 offset = new Vector3(GetRandomVal(), _count * 0.35f, 0);
             offset.y += 1.1f;
             return offset;
